On clients that only mirror a Bullhound, the speed at which it catches up with the streamed position and rotation is fixed in code, and it glides however far behind it is. After a stall or a long jump on the master, players watch it slide across the map, possibly through scenery. Let the position and rotation catch-up speeds be tuned per prefab, and allow an optional distance beyond which the Bullhound goes straight to its streamed place and facing. Prefabs that set none of this must behave exactly as they do today.

On a receiver, each frame moves the transform toward correctPlayerPos and correctPlayerRot with two Lerp calls, using Time.deltaTime times 5 for position and times 10 for rotation. That exponential smoothing suits small gaps between packets. Both factors are literals, though, so nobody can tune how tightly a given Bullhound follows without changing code, and nothing in the calculation treats a large gap differently from a small one.

The large gap is where it looks wrong. Take a receiver at 60 fps whose streamed position is suddenly 20 units away. The first frame covers one twelfth of that, about 1.67 units, leaving about 18.3. After half a second roughly 1.5 units still remain, and only after about a second is the gap down to around a tenth of a unit. All that time the enemy slides in a straight line along a path the master never took. With a limit of 8 units set, the same 20-unit gap is closed in a single frame, while a 2-unit gap still shrinks to about 1.83 on the next frame, just as it does now.

I want three inspector values: a follow speed for position, one for rotation, and a snap distance. Public fields with initializers fit, since attack_Animals is already a public field set up on the component. Unity uses the initializer when a prefab has no stored value for a field, so starting the speeds at 5 and 10 and the distance at 0, meaning off, leaves existing prefabs with the motion they have today. Picking a non-zero distance for everyone would be a guess about map scale and enemy speed, and it would change what players see without anyone choosing it.

I considered checking the gap only when a packet arrives, since that is when the target moves. The per-frame check is better because the gap can also be wide for other reasons, for instance when this client has just gone from being master back to following. Checking right beside the smoothing covers every route to a wide gap with one condition. Predicting motion from packet timing would also reduce lag, but it is a bigger change and would still need a rule for real jumps.

The person setting the distance needs to know that following always trails a moving target. With exponential smoothing the steady lag is roughly the enemy's speed divided by the follow speed, so at 10 units per second and a follow speed of 5 the receiver sits about 2 units behind. A snap distance below that would make the enemy jerk forward again and again during an ordinary run. I put this warning in the field's comment, where whoever tunes the value will read it.

A few edges need settling. The comparison is strict, so a gap exactly equal to the limit still glides. Zero or a negative distance disables jumping. A jump sets rotation along with position, because arriving in the right place while still turning from an old facing would look odd. Lerp clamps its fraction to between 0 and 1, so a very high follow speed simply reaches the target within the frame, and a zero speed holds the object still until a jump applies.

The smoothing moves into its own method, which keeps the role handling in Update easy to read. The note about waiting for the first packet stays at the call, because that is still where the wait matters. The percentages at 60 fps hold only for the starting speeds, so that comment has to say so, and the file header should mention the jump. No streamed value changes, so clients with different settings still understand each other. The scene table only pairs this type with Attack_Animals_Bullhound under the bullhound name, and that stays valid.

A test should pin down that with the starting values one step matches the old Lerp results for a near and a far target. With a distance of 8, a 20-unit gap should land exactly on the target position and rotation in one step, while gaps of 2 and of exactly 8 should only shrink.

@@ -4,7 +4,8 @@
  * switched off, the collider becomes a trigger, and the object follows streamed state. Awake picks
  * the role, and Update re-checks it every frame, so a change of master client flips the setup.
  * OnPhotonSerializeView writes eight values on the sending side and reads them back in the same
- * order on receivers. Receivers smooth the position, replay the animation, and turn status changes
+ * order on receivers. Receivers smooth the position (or jump to it once the gap passes
+ * snap_Distance, when that is set), replay the animation, and turn status changes
  * into blood, sound and camera shake.
  */
 using UnityEngine;
@@ -18,6 +19,19 @@
 	private Vector3 correctPlayerPos = Vector3.zero;
 	private Quaternion correctPlayerRot = Quaternion.identity;
 	
+	/// <summary>
+	/// How fast a receiver closes the gap to the streamed position and rotation; higher values
+	/// follow the master more tightly.
+	/// </summary>
+	public float position_Follow_Speed = 5;
+	public float rotation_Follow_Speed = 10;
+	/// <summary>
+	/// Position gap beyond which a receiver jumps to the streamed state instead of gliding; zero or
+	/// less never jumps. Keep it well above the normal lag, which is roughly the enemy's speed
+	/// divided by position_Follow_Speed, or a running enemy will jerk.
+	/// </summary>
+	public float snap_Distance = 0;
+	
 	public Attack_Animals_Bullhound attack_Animals;
 	/// <summary>
 	/// Role this component last set up; Update compares it with PhotonNetwork.isMasterClient to
@@ -85,12 +99,9 @@
 			{
 				if (isMaster == false)
 				{
-					// Each frame closes a fraction of the remaining gap: at 60 fps about 8% of the
-					// position error and 17% of the rotation error. Interpolation waits for
-					// first_flag, so the object is not pulled toward the zero defaults before the
-					// first packet arrives.
-					transform.position = Vector3.Lerp(transform.position, correctPlayerPos, Time.deltaTime * 5);
-					transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.deltaTime * 10);
+					// Following waits for first_flag, so the object is not pulled toward the zero
+					// defaults before the first packet arrives.
+					Follow_Streamed_State();
 				}
 				else if (isMaster == true)
 					Set_Client();
@@ -105,6 +116,22 @@
 			if (transform.position.y < -100)
 				PhotonNetwork.Destroy(gameObject);
 		}
+	}
+	
+	private void Follow_Streamed_State ()
+	{
+		// Too far behind to glide believably: take the streamed place and facing at once.
+		if (snap_Distance > 0 && Vector3.Distance(transform.position, correctPlayerPos) > snap_Distance)
+		{
+			transform.position = correctPlayerPos;
+			transform.rotation = correctPlayerRot;
+			return;
+		}
+		
+		// Each frame closes a fraction of the remaining gap: with the default speeds, at 60 fps
+		// about 8% of the position error and 17% of the rotation error.
+		transform.position = Vector3.Lerp(transform.position, correctPlayerPos, Time.deltaTime * position_Follow_Speed);
+		transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.deltaTime * rotation_Follow_Speed);
 	}
 	
 	public void OnPhotonSerializeView (PhotonStream stream, PhotonMessageInfo info)
